An integer parameter definition offers a formula proxy for its default value, so editors and validation code can treat it as a 64-bit integer formula. Its minimum and maximum bounds have no such view. Any code that shows or checks the allowed range has to work with the raw variation-point descriptors, and the default value is handled a different way. Min and Max should each get the same kind of formula proxy as the default value, on the same terms: created lazily, cached per element and never serialised. The Min and Max properties also need documentation saying what they mean.

The class exposes three integer-valued roles, DefaultValue, Max and Min. Each is an ICreateablePropertyDescriptor over IUnlimitedIntegerValueVariationPoint, lazily created in its getter and initialised once with its static descriptor. Only DefaultValue has a second face. The DefaultValueProxy property wraps the descriptor in an Int64Formula and stores it in a field marked with TransientFieldAttribute, so it is not part of the persisted data. Max and Min have nothing like that. They are the two values a user most often reads next to the default, because the default only makes sense inside the range.

That asymmetry is the gap. Any consumer that wants to show or evaluate the bounds as integer formulas has to build its own Int64Formula around this.Max or this.Min. The default value is reached one way and the bounds another, and every such consumer ends up with its own formula object for the same descriptor. The file already has a clear pattern for this, so the natural fix is to apply it to the two missing roles rather than invent something else.

I add two private fields, maxProxy and minProxy, next to defaultValueProxy. Each has the same TransientFieldAttribute and a short summary. They must not carry DataMemberAttribute. The class is a DataContract with IsReference, and a proxy is derived state that can always be rebuilt from the descriptor, so it must not end up in the serialised form. After deserialisation the fields are null and the getters rebuild the proxies on first access, exactly as defaultValueProxy behaves today.

Then I add two public properties, MaxProxy and MinProxy, typed IInt64Formula like DefaultValueProxy. Each checks its field for null, builds a new torneTec.SystemDesk.DomainModel.Utility.Divers.Int64Formula from this.Max or this.Min, and returns the cached instance. The constructor call matches the existing one exactly. It takes the same descriptor interface type as DefaultValue, since all three roles are declared with the identical ICreateablePropertyDescriptor over IUnlimitedIntegerValueVariationPoint. So no new import and no new dependency are needed.

I place each proxy right after the Static property of its role, so MaxProxy follows MaxStatic and MinProxy follows MinStatic. I could group all three proxies together after DefaultValueProxy. I prefer keeping each proxy beside the descriptor it wraps, so a reader scanning the Max block sees both faces of the role at once. DefaultValueProxy stays where it is, because moving it would be churn that serves nothing.

The Max and Min properties currently have no XML documentation at all, while DefaultValue has a long summary. Since the new proxies refer to them with a see cref, I give both a summary saying what the bound means and that it is optional. The summary has to sit before the GeneratedCode attribute line and not between attribute and declaration. Otherwise the compiler treats the comment as misplaced. That is why the doc insertions share their regions with the end of the preceding Static property.

Caching a wrapper over the descriptor rather than over the value is safe, and I want to be sure of that. The Max getter creates a new maxDescriptor only when it is null and then always returns that same field. So this.Max yields one descriptor instance for the lifetime of the element. When ReadFromXml calls Max.SetNew(false) or Max.Clear(), the Value inside that descriptor changes, but the descriptor object does not. A proxy built over it therefore keeps looking at the live state. It does not freeze the value that existed when the proxy was first requested. The same reasoning already holds for DefaultValueProxy, which is why that one can cache too.

Consider an element read from XML that has a MIN child but no MAX child, with clearNonSplits true. Today Min.Value holds a fresh UnlimitedIntegerValueVariationPoint after the MIN branch, and Max.Value is null or is cleared by the else branch. A caller wanting the bounds as formulas must build them itself. With the new properties, MinProxy returns an Int64Formula over the Min descriptor, which probably evaluates to what the MIN element carried. MaxProxy returns an Int64Formula over a descriptor whose Value is null, which is probably how the formula reports an absent bound. The proxy object itself is never null, and that matches DefaultValueProxy when no DEFAULT-VALUE exists.

A second case: a caller reads MaxProxy first, and later the user sets a maximum through Max.SetNew. Because the proxy wraps the descriptor, a second read of MaxProxy returns the same instance, and it should now see the new variation point. Nothing has to invalidate the cache. This is the property I most want to keep intact, and it is the reason I do not store Max.Value in the formula.

Deep copy needs a thought. The copy constructor only forwards to the base, and the new fields have no initialisers. So a freshly constructed copy starts with null proxies and builds its own over its own descriptors. If the copy machinery copied fields by reflection, the transient marker is presumably what keeps such fields out, as it already must for defaultValueProxy. I will check that against the copy protocol, but I expect no extra handling.

Nothing existing changes behaviour. ReadFromXml, WriteToXml, the split handling in HasNonSplits and InternalDeleteNonSplitProperties, and the constructors used by EcucParamConfContainerDef and EcucDestinationUriPolicy are untouched. The stored ARXML format is unaffected, since the proxies are not written anywhere. Those callers construct the element with the owner-only constructor, EcucParamConfContainerDef also uses ParseSplitKey, and both keep working as before. The new members are purely additive.

A test should create an EcucIntegerParamDef under a container and check several things. MaxProxy and MinProxy are non-null before any bound exists. Repeated reads return the same instance. After Max.SetNew and Min.SetNew, the existing proxies reflect the new values, and after Clear they reflect the absence again. A serialisation round trip through the data contract should also confirm that no proxy data appears in the output and that proxies are rebuilt lazily on the deserialised object.

@@ -37,6 +37,18 @@
     [torneTec.SystemDesk.DomainModel.EntityFoundation.FoundationAttributes.TransientFieldAttribute()]
     private torneTec.SystemDesk.DomainModel.SoftwareSystemHelper.IInt64Formula defaultValueProxy;
 
+    /// <summary>
+    /// Lazily created formula proxy for the <see cref="Max"/> property.
+    /// </summary>
+    [torneTec.SystemDesk.DomainModel.EntityFoundation.FoundationAttributes.TransientFieldAttribute()]
+    private torneTec.SystemDesk.DomainModel.SoftwareSystemHelper.IInt64Formula maxProxy;
+
+    /// <summary>
+    /// Lazily created formula proxy for the <see cref="Min"/> property.
+    /// </summary>
+    [torneTec.SystemDesk.DomainModel.EntityFoundation.FoundationAttributes.TransientFieldAttribute()]
+    private torneTec.SystemDesk.DomainModel.SoftwareSystemHelper.IInt64Formula minProxy;
+
     [System.CodeDom.Compiler.GeneratedCode("AR", "")]
     [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, IsRequired = false)]
     private torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors.CreateablePropertyDescriptor<torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.VariantHandling.IUnlimitedIntegerValueVariationPoint,
@@ -165,6 +177,11 @@
       }
     }
 
+    /// <summary>
+    /// This role represents the maximum value allowed for the parameter.
+    ///
+    /// If no maximum is provided, the parameter is not bounded from above.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCode("AR", "")]
     public torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors.ICreateablePropertyDescriptor<torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.VariantHandling.IUnlimitedIntegerValueVariationPoint> Max
     {
@@ -190,6 +207,26 @@
       }
     }
 
+    /// <summary>
+    /// Gets a proxy for the <see cref="Max"/> property.
+    /// </summary>
+    public torneTec.SystemDesk.DomainModel.SoftwareSystemHelper.IInt64Formula MaxProxy
+    {
+      get
+      {
+        if (this.maxProxy == null)
+        {
+        	this.maxProxy = new torneTec.SystemDesk.DomainModel.Utility.Divers.Int64Formula(this.Max);
+        }
+        return this.maxProxy;
+      }
+    }
+
+    /// <summary>
+    /// This role represents the minimum value allowed for the parameter.
+    ///
+    /// If no minimum is provided, the parameter is not bounded from below.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCode("AR", "")]
     public torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors.ICreateablePropertyDescriptor<torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.VariantHandling.IUnlimitedIntegerValueVariationPoint> Min
     {
@@ -212,6 +249,21 @@
       get
       {
         return EcucIntegerParamDefStatic.Min ?? (EcucIntegerParamDefStatic.Min = new torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors.PropertyDescriptorStatic("Min"));
+      }
+    }
+
+    /// <summary>
+    /// Gets a proxy for the <see cref="Min"/> property.
+    /// </summary>
+    public torneTec.SystemDesk.DomainModel.SoftwareSystemHelper.IInt64Formula MinProxy
+    {
+      get
+      {
+        if (this.minProxy == null)
+        {
+        	this.minProxy = new torneTec.SystemDesk.DomainModel.Utility.Divers.Int64Formula(this.Min);
+        }
+        return this.minProxy;
       }
     }
 
